Finalizing a contract with many conversion rows does not scale. Finalize puts every row into one SQL command with up to five parameters per row, so a contract with several hundred rows passes SQL Server's limit of 2100 parameters and cannot be finalized at all. The same rows are also written twice, once on their own and again just before the procedure call. Finalize should handle any number of rows and write each one once. A failure while writing them should leave CONVP unchanged and still reach the caller. Row order, numbering and values must stay as they are.

Finalize has two jobs that share one SqlCommand: it puts the conversion rows into CONVP under the terminal id, and then it runs sp_FinalizeContract, which presumably reads those rows. The command text and the parameter collection both grow with every row that is not a repeat. That is harmless for a handful of rows, but it ties the size of a contract to what a single command can carry.

The limit is concrete. SQL Server accepts at most 2100 parameters in one command. Each row adds @SRCSITE, @SRCSERV and @DSTBCYC, plus @DSTSITE and @DSTSERV when the destination is filled in, and @TERMID is there once for all of them. With every destination present, 419 rows need 2096 parameters and still fit, while 420 rows need 2101 and do not. The failure comes from the first ExecuteNonQuery, where nothing catches it, so the contract is never finalized and trying again cannot help.

The second weakness sits right beside it. After the first batch has run, the text is extended with DECLARE @CUST and the EXEC rather than started afresh, so the delete and all the inserts run again in front of the procedure. The comment there says as much, and says the row parameters stay on the command for that reason. The rows are already in the table at that point, so the repetition buys nothing and doubles the writes for exactly the contracts that are largest.

I want staging and finalizing to be separate commands. Finalize collects the rows that survive the repeat check in a list, hands the list to a private method that writes CONVP, and then builds a command that begins at DECLARE @CUST. That command carries only @TERMID and, when a guaranteed date is set, @GDTE, so its size no longer depends on the contract.

For the staging itself I considered one insert per round trip. It is the simplest form and can never reach the limit, but it turns a contract of several hundred rows into several hundred round trips while the user looks at a status window. A bulk copy would be quick, yet it needs column mappings and would carry the values differently from the parameters used now. Groups of rows in one command keep the present INSERT text almost word for word, so I prefer that.

I settle on 200 rows per command. At five parameters each, plus @TERMID, that is at most 1001, less than half of what the server allows. A figure close to 419 would save very few round trips and would break as soon as someone gave the insert a sixth parameter. The reason for the number belongs in a comment beside the constant, because 200 on its own looks arbitrary.

Splitting the inserts over several commands raises a question that a single batch hides: what is left behind if the second group fails after the first has gone in. I therefore run the delete and all groups in one SqlTransaction and commit at the end. If anything throws, disposing the uncommitted transaction rolls it back and CONVP holds what it held before. That is tidier than today, where the batch has no transaction and a failing insert can leave its neighbours in the table.

A rollback also restores any old rows for this terminal that the delete had removed. That is safe, because the exception leaves Finalize before the procedure is called, and the next attempt begins with the same delete. The delete has to run even when the list is empty, since otherwise leftovers from an earlier run would be there for the procedure to pick up. I keep it outside the loop over groups for that reason.

SORTID needs care. It counts only rows that are really inserted and runs without gaps, and the procedure may well rely on that order. If each group started again at 1, the second group would repeat the first group's numbers. So I take SORTID from the position in the whole list, and I use the same number in the parameter names, which keeps them unique within a command just as they are now.

Take a small contract of three rows where the third is flagged as a repeat. At present the first batch inserts two rows with SORTID 1 and 2, and the second batch deletes them and inserts the same two again before the EXEC. With the new code the list holds two rows, one command inserts them with SORTID 1 and 2, and the finalize command goes straight to the procedure. The table looks the same to the procedure in both cases.

Now take 450 distinct rows with all destinations filled. At present that is 2251 parameters in one command, and the call throws. With the new code the rows go in as three commands of 200, 200 and 50 rows, carrying 1001, 1001 and 251 parameters, with SORTID running 1 to 200, 201 to 400 and 401 to 450. The finalize command then has one or two parameters.

Several details of the insert must not shift. A missing destination site or service is written as a literal NULL with no parameter, the source values go in as they come from the row, and DST_BCYC is passed through ToString. I move those statements as they are. The error paths keep their split too: a staging failure still leaves the method uncaught, while a failure of the finalize batch is still shown in a dialog and swallowed. The expiry date stays in the text as a short date string, since how it is sent is a separate question from how many rows fit.

One consequence deserves a thought. Today the rows are rewritten in the same batch as the EXEC, whereas now the connection closes and reopens between the commit and the procedure call. Something else working under the same terminal id could touch the rows in that gap. The table is keyed by terminal in both versions, so two simultaneous finalizations on one terminal would probably disturb each other already, and I accept the small gap rather than stretch one transaction over a procedure whose own transaction handling would have to be checked first.

A test against a scratch database should pin down the boundaries: no rows, 200 rows, 201 rows and 420 rows, checking that the procedure sees each row once and that SORTID is continuous across groups. It should include rows with a null destination site and with a null destination service. One more case should make an insert in the second group fail, then confirm that the exception reaches the caller, that CONVP is as it was before the call, and that the contract has not been finalized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using MelveZo;
@@ -26,6 +27,10 @@
 		private bool _isFinalized;
 		private bool _isCust;
 
+		// CONVP rows sent per command while staging. A row takes up to five parameters and SQL
+		// Server accepts at most 2100 in one command, so this stays well under the limit.
+		private const int STAGE_ROWS_PER_COMMAND = 200;
+
 		private SqlConnection _sqlConn_MELTEREN_COMP;
 		private MelveZo.Database dbMELTEREN_COMP;
 
@@ -245,18 +250,18 @@
 		}
 
 		/// <summary>
-		/// Stages the conversion rows in CONVP under this terminal's id, then finalizes the
-		/// contract in a second batch that reads those rows and clears them again. The table must
-		/// have SRC_SITE, SRC_SERV, DST_SITE, DST_SERV and DST_BCYC columns.
+		/// Stages the conversion rows in CONVP under this terminal's id, in a transaction of
+		/// their own, then finalizes the contract in a separate batch that reads those rows and
+		/// clears them again. The number of rows is not limited. The table must have SRC_SITE,
+		/// SRC_SERV, DST_SITE, DST_SERV and DST_BCYC columns.
 		/// </summary>
 		public void Finalize(System.DateTime expiry, bool signed, DataTable dt, string message)
 		{
-			int i = 1;
+			List<DataRow> stageRows = new List<DataRow>();
 			string strCommandText;
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = _sqlConn_MELTEREN_COMP;
 			cmd.Parameters.AddWithValue("@TERMID", MelveZo.User.sTerminalID);
-			strCommandText = "DELETE FROM CONVP WHERE TERMID = @TERMID ";
 			using (LaunchStatus ls = new LaunchStatus(message))
 			{
 				// make sure that we don't try to insert the same row twice
@@ -281,64 +286,21 @@
 					}
 					if (!isRepeat)
 					{
-						strCommandText += "INSERT INTO CONVP (TERMID, SORTID, SRCCUST, SRCSITE, ";
-						strCommandText += "SRCSERV, DSTSITE, DSTSERV, DSTBCYC) VALUES (";
-						strCommandText += "@TERMID, ";
-						// SORTID counts only the rows actually inserted, so it runs 1, 2, 3
-						// without gaps even when repeats are skipped; the same counter keeps
-						// parameter names unique, e.g. @SRCSITE1, @SRCSITE2.
-						strCommandText += i.ToString() + ", ";
-						strCommandText += _customer.ToString() + ", ";
-						strCommandText += "@SRCSITE" + i.ToString() + ", ";
-						cmd.Parameters.AddWithValue("@SRCSITE" + i.ToString(), dr1["SRC_SITE"]);
-						strCommandText += "@SRCSERV" + i.ToString() + ", ";
-						cmd.Parameters.AddWithValue("@SRCSERV" + i.ToString(), dr1["SRC_SERV"]);
-						// A null destination is written as a literal NULL rather than a parameter,
-						// so no @DSTSITE or @DSTSERV parameter exists for that row.
-						if (dr1["DST_SITE"] == DBNull.Value)
-							strCommandText += "NULL, ";
-						else
-						{
-							strCommandText += "@DSTSITE" + i.ToString() + ", ";
-							cmd.Parameters.AddWithValue("@DSTSITE" + i.ToString(), dr1["DST_SITE"]);
-						}
-						if (dr1["DST_SERV"] == DBNull.Value)
-							strCommandText += "NULL, ";
-						else
-						{
-							strCommandText += "@DSTSERV" + i.ToString() + ", ";
-							cmd.Parameters.AddWithValue("@DSTSERV" + i.ToString(), dr1["DST_SERV"]);
-						}
-						strCommandText += "@DSTBCYC" + i.ToString() + ")";
-						cmd.Parameters.AddWithValue("@DSTBCYC" + i.ToString(), dr1["DST_BCYC"].ToString());
-						i++;
-					}
-				}
-				// The first batch always starts by deleting this terminal's old CONVP rows, so
-				// leftovers from an earlier run cannot be picked up; with an empty table it only
-				// deletes.
-				cmd.CommandText = strCommandText;
-				_sqlConn_MELTEREN_COMP.Open();
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				finally
-				{
-					// Errors from this first batch are not caught here and leave the method before
-					// the contract is finalized.
-					_sqlConn_MELTEREN_COMP.Close();
-				}
+						stageRows.Add(dr1);
+					}
+				}
+				// Errors from the staging are not caught here and leave the method before the
+				// contract is finalized.
+				StageConversionRows(stageRows);
 
 				if(_guaranteedPricing != "")
 				{
 					cmd.Parameters.AddWithValue("@GDTE", _guaranteedPricing);
 				}
 
-				// The text is appended to, not replaced, so the second batch runs the whole first
-				// batch again (delete and inserts) before calling sp_FinalizeContract; all
-				// parameters added so far stay on the command for that reason.
-				strCommandText += "DECLARE @CUST INT ";
+				// The rows are already staged, so this batch only needs @TERMID to find them and,
+				// when a date is set, @GDTE.
+				strCommandText = "DECLARE @CUST INT ";
 				// The expiry date is inlined as a short date string in the current culture, so the
 				// server must read that format.
 				strCommandText += "EXEC dbo.sp_FinalizeContract " + _contractID.ToString() + ", @TERMID, '" + expiry.ToShortDateString() + "', " +
@@ -424,5 +386,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces this terminal's rows in CONVP with the given ones. Everything runs in one
+		/// transaction, so a failure leaves the table as it was; the error goes to the caller.
+		/// </summary>
+		private void StageConversionRows(List<DataRow> rows)
+		{
+			_sqlConn_MELTEREN_COMP.Open();
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction tran = _sqlConn_MELTEREN_COMP.BeginTransaction())
+				{
+					// Always delete first, even when there is nothing to insert, so leftovers
+					// from an earlier run cannot be picked up.
+					SqlCommand cmdDelete = new SqlCommand(
+						"DELETE FROM CONVP WHERE TERMID = @TERMID", _sqlConn_MELTEREN_COMP, tran);
+					cmdDelete.Parameters.AddWithValue("@TERMID", MelveZo.User.sTerminalID);
+					cmdDelete.ExecuteNonQuery();
+
+					for (int first = 0; first < rows.Count; first += STAGE_ROWS_PER_COMMAND)
+					{
+						SqlCommand cmdInsert = BuildStageInsert(rows, first);
+						cmdInsert.Connection = _sqlConn_MELTEREN_COMP;
+						cmdInsert.Transaction = tran;
+						cmdInsert.ExecuteNonQuery();
+					}
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				_sqlConn_MELTEREN_COMP.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the command that inserts one group of rows into CONVP, starting at the given
+		/// index and holding at most STAGE_ROWS_PER_COMMAND rows.
+		/// </summary>
+		private SqlCommand BuildStageInsert(List<DataRow> rows, int first)
+		{
+			string strCommandText = "";
+			SqlCommand cmd = new SqlCommand();
+			cmd.Parameters.AddWithValue("@TERMID", MelveZo.User.sTerminalID);
+			int last = Math.Min(first + STAGE_ROWS_PER_COMMAND, rows.Count);
+			// SORTID is the place in the whole list, counted from 1, so it runs on without gaps
+			// from one group to the next; it also keeps the parameter names unique.
+			for (int i = first + 1; i <= last; i++)
+			{
+				DataRow dr = rows[i - 1];
+				strCommandText += "INSERT INTO CONVP (TERMID, SORTID, SRCCUST, SRCSITE, ";
+				strCommandText += "SRCSERV, DSTSITE, DSTSERV, DSTBCYC) VALUES (";
+				strCommandText += "@TERMID, " + i.ToString() + ", " + _customer.ToString() + ", ";
+				strCommandText += "@SRCSITE" + i.ToString() + ", ";
+				cmd.Parameters.AddWithValue("@SRCSITE" + i.ToString(), dr["SRC_SITE"]);
+				strCommandText += "@SRCSERV" + i.ToString() + ", ";
+				cmd.Parameters.AddWithValue("@SRCSERV" + i.ToString(), dr["SRC_SERV"]);
+				// A null destination is written as a literal NULL rather than a parameter.
+				if (dr["DST_SITE"] == DBNull.Value)
+					strCommandText += "NULL, ";
+				else
+				{
+					strCommandText += "@DSTSITE" + i.ToString() + ", ";
+					cmd.Parameters.AddWithValue("@DSTSITE" + i.ToString(), dr["DST_SITE"]);
+				}
+				if (dr["DST_SERV"] == DBNull.Value)
+					strCommandText += "NULL, ";
+				else
+				{
+					strCommandText += "@DSTSERV" + i.ToString() + ", ";
+					cmd.Parameters.AddWithValue("@DSTSERV" + i.ToString(), dr["DST_SERV"]);
+				}
+				strCommandText += "@DSTBCYC" + i.ToString() + ") ";
+				cmd.Parameters.AddWithValue("@DSTBCYC" + i.ToString(), dr["DST_BCYC"].ToString());
+			}
+			cmd.CommandText = strCommandText;
+			return cmd;
+		}
 	}
 }
